The options dialog for replacement-material matching offers no way to back out. It has only an OK button, Esc does nothing, and if the user ticks boxes and then closes the window from the title bar, the values that callers read still carry those unconfirmed ticks. Unless a caller checks the dialog result, abandoned choices are treated as real ones.

Give the dialog a visible Cancel button that Esc also triggers. After any close other than OK, every box and every value callers read should be back to what was last confirmed, or to the opening state. Confirming with OK must work as it does now.

The header comment states the present contract plainly: four read-only properties return the live Checked state of the boxes, and callers read them once ShowDialog returns. It also says that there is no Cancel button and that closing from the title bar leaves DialogResult.Cancel. Put together, these mean the dialog reports that it was cancelled while still handing out the choices that the user abandoned.

A concrete case shows it. The setting constructor runs with isSetDefaultMaterial false and setting.SetDefaultMaterial false, so ckbSetDefaultMaterial starts unticked. The user ticks it, thinks better of it and closes the window from the title bar. Today the box stays ticked, so a read of its live state gives true. What I want is false, because nobody confirmed the tick.

A caller can defend itself by testing the DialogResult before it reads anything, and some callers probably do. I still prefer the dialog to be right on its own. It is the only party that knows both the state it opened with and the way it ended, and a caller that forgets the test gets no hint that anything is wrong.

The first design question is where the rollback lives. One option is to have the properties return stored copies instead of the live boxes. That changes what a reader sees while the form is still open, which matters if the form is ever shown modelessly and polled. I would rather keep the properties live and put the boxes themselves back when the form closes without OK. Then what is on screen and what is read never disagree.

So the form needs a memory of the last confirmed state, which I hold in one bool per box. RememberChoices copies the boxes into those fields and RestoreChoices copies the fields back. Both constructors call RememberChoices at a point where the boxes have their opening values. In the parameterless constructor that is straight after InitializeComponent. In the setting constructor it has to come after the conditional assignment to ckbSetDefaultMaterial, otherwise a cancel would bring back the resource default in place of the saved value.

That ordering also covers the case where isSetDefaultMaterial is true. The default-material box then keeps its designer state, and that state is what gets remembered. A cancel therefore returns it to what the user saw on opening, not to a saved value that was deliberately not applied.

The second question is when to decide. Doing it in the button handlers misses the title bar and any other route that closes the form. Doing it in OnFormClosing is too early, since a subscriber can still cancel the close, and the user would then face a form whose ticks have jumped back. OnFormClosed runs only when the close is certain, and it covers every route. DialogResult.OK means remember, and anything else means restore.

I settle the choices before calling base.OnFormClosed, because the base call raises the FormClosed event. A modeless owner has no ShowDialog return to wait for and would probably read its answers in that event, so the boxes need to be correct by then.

Remembering on OK matters when one instance is shown more than once. Say the dialog opens with the default-material box unticked, the user ticks it and presses OK, and the remembered value becomes true. If the same instance is shown again and the user unticks the box and presses Esc, it goes back to true, the last confirmed answer, and not to the false it was constructed with. Under the present lines that second read gives false.

The ckbReplaceZc box has no public property, so no caller can notice its state. I include it in both methods anyway. On an instance that is shown again, one box that keeps an abandoned tick while the other four revert would look like a fault.

For the button, btnCancel becomes the form's CancelButton, which gives Esc a meaning, and its handler sets DialogResult.Cancel and calls Close. The explicit Close is what ends a form that was shown modelessly, where a dialog result alone closes nothing. The AcceptButton stays btnOK, so Enter keeps confirming.

Layout needs some care, because the texts and positions come from the form's resources, which I am not touching. Adding the button straight into flowLayoutPanel1 might put it on a row of its own below OK, and whether the window grows to fit depends on resource values I would have to check. I put both buttons into a small auto-sizing, non-wrapping panel that takes OK's place, so they share a row. The panel has no margin of its own and takes OK's Anchor and TabIndex, and btnCancel copies OK's Size and Margin, so the two should match. The caption is written in code as 取消, since no resource entry exists for the new button. If the form is localised, that text should move into the resources later. The row is wider than before, so the window is worth a look on screen.

Callers will notice one difference: after a close without OK, the properties give the last confirmed values in place of the abandoned ones. That is the purpose of the change. After OK the boxes are left as the user set them, so the confirmed path reads the same as before. The header comment and the class summary describe the old contract, so they need rewriting along with the behaviour.

A test should construct the form from a setting, change the boxes through the Controls tree and close it in each way. After Cancel, Esc and the title bar, the three properties that the constructor fills from the setting should equal it, and FocusFirstWhenRefresh and the box without a property should be back to their opening state. After OK they should equal the changed boxes. I would also pin down the second showing after an OK, the case where isSetDefaultMaterial is true, and a FormClosing subscriber that refuses the close, after which the user's ticks must still stand.

@@ -1,11 +1,15 @@
 /*
- * Shows five check boxes and an OK button in an auto-sizing flow panel whose texts and positions
- * come from the form's resources. The user's choices come back through four read-only properties
- * that return the boxes' live Checked state, so callers read them after ShowDialog returns. The
- * setting constructor copies saved values over the resource state, but FocusFirstWhenRefresh has
- * no saved source there, and ckbReplaceZc is shown but never read. OK is also the AcceptButton, so
- * Enter confirms; there is no Cancel button, and closing a modal dialog from the title bar leaves
- * DialogResult.Cancel.
+ * Shows five check boxes with an OK and a Cancel button in an auto-sizing flow panel. Texts and
+ * positions come from the form's resources, except for the Cancel button, which is set up in code
+ * and sits beside OK. The user's choices come back through four read-only properties that return
+ * the boxes' live Checked state, so callers read them after ShowDialog returns. The setting
+ * constructor copies saved values over the resource state, but FocusFirstWhenRefresh has no saved
+ * source there, and ckbReplaceZc is shown but has no property.
+ *
+ * OK is the AcceptButton, so Enter confirms; Cancel is the CancelButton, so Esc abandons. Closing
+ * a modal dialog from the title bar leaves DialogResult.Cancel and counts as abandoning too. Every
+ * close without OK puts the boxes back to the last confirmed state, which is the opening state
+ * until OK is used for the first time.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Options dialog for replacement-material matching. Callers read the four properties after it
-    /// closes.
+    /// closes. After OK they hold the user's choices; after any other close they hold the values
+    /// that were last confirmed, or the opening values if nothing was confirmed yet.
     /// </summary>
     public class ZyclMatchOptionsForm : Form
     {
@@ -44,6 +49,7 @@
         {
             // Leaves every box in the state the resources give it.
             InitializeComponent();
+            RememberChoices();
         }
 
         /// <summary>
@@ -62,6 +68,9 @@
             {
                 this.ckbSetDefaultMaterial.Checked = setting.SetDefaultMaterial;
             }
+            // Must follow all the assignments above, so that cancelling returns to the saved
+            // values and not to the resource defaults.
+            RememberChoices();
             if (!isSetDefaultMaterial)
             {
                 //visible = true的才能被选中 才能获取到焦点
@@ -88,6 +97,57 @@
             // when it was shown modelessly.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Close is needed as well, because a dialog result alone does not end a form that was
+            // shown modelessly.
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the choices after OK and drops them after any other close: Cancel, Esc or the
+        /// title bar. This waits for FormClosed because a FormClosing handler can still refuse the
+        /// close, and the user's ticks must survive that.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the event is raised, so that its handlers read the final values.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberChoices();
+            }
+            else
+            {
+                RestoreChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the current state of all five boxes as the confirmed one.
+        /// </summary>
+        private void RememberChoices()
+        {
+            confirmedKeepDjWhenReplace = ckbKeepDjWhenReplace.Checked;
+            confirmedSetDefaultMaterial = ckbSetDefaultMaterial.Checked;
+            confirmedReplaceZc = ckbReplaceZc.Checked;
+            confirmedShowUnmatchedFirst = ckbShowUnmatchedFirst.Checked;
+            confirmedFocusFirstWhenRefresh = ckbFocusFirstWhenRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Puts all five boxes back to the confirmed state.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            ckbKeepDjWhenReplace.Checked = confirmedKeepDjWhenReplace;
+            ckbSetDefaultMaterial.Checked = confirmedSetDefaultMaterial;
+            ckbReplaceZc.Checked = confirmedReplaceZc;
+            ckbShowUnmatchedFirst.Checked = confirmedShowUnmatchedFirst;
+            ckbFocusFirstWhenRefresh.Checked = confirmedFocusFirstWhenRefresh;
         }
 
         #region 窗口组件
@@ -120,6 +180,9 @@
             this.ckbFocusFirstWhenRefresh = new System.Windows.Forms.CheckBox();
             this.ckbSetDefaultMaterial = new System.Windows.Forms.CheckBox();
             flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlButtons.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,7 +195,7 @@
             flowLayoutPanel1.Controls.Add(this.ckbReplaceZc);
             flowLayoutPanel1.Controls.Add(this.ckbShowUnmatchedFirst);
             flowLayoutPanel1.Controls.Add(this.ckbFocusFirstWhenRefresh);
-            flowLayoutPanel1.Controls.Add(this.btnOK);
+            flowLayoutPanel1.Controls.Add(this.pnlButtons);
             resources.ApplyResources(flowLayoutPanel1, "flowLayoutPanel1");
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
@@ -161,6 +224,31 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            // The resources have no entry for this button, so it follows btnOK, whose resources
+            // are already applied here.
+            this.btnCancel.Margin = this.btnOK.Margin;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = this.btnOK.Size;
+            this.btnCancel.TabIndex = this.btnOK.TabIndex + 1;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // pnlButtons
+            // 
+            // Takes the place of btnOK in the outer panel and keeps both buttons on one row.
+            this.pnlButtons.Anchor = this.btnOK.Anchor;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = this.btnOK.TabIndex;
+            this.pnlButtons.WrapContents = false;
+            // 
             // ckbFocusFirstWhenRefresh
             // 
             resources.ApplyResources(this.ckbFocusFirstWhenRefresh, "ckbFocusFirstWhenRefresh");
@@ -176,6 +264,7 @@
             // ZyclMatchOptionsForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(flowLayoutPanel1);
@@ -185,6 +274,8 @@
             this.Name = "ZyclMatchOptionsForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -206,6 +297,19 @@
         private System.Windows.Forms.CheckBox ckbFocusFirstWhenRefresh;
         private System.Windows.Forms.CheckBox ckbSetDefaultMaterial;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Holds btnOK and btnCancel side by side.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+        /// <summary>
+        /// The state of each box when the form was built or last closed with OK.
+        /// </summary>
+        private bool confirmedKeepDjWhenReplace;
+        private bool confirmedSetDefaultMaterial;
+        private bool confirmedReplaceZc;
+        private bool confirmedShowUnmatchedFirst;
+        private bool confirmedFocusFirstWhenRefresh;
         #endregion//私有变量
         #endregion//窗口组件
     }
